The collidable contract says that collision categories limit which pairs get checked, but it never says how. Each collision manager has to decide for itself whether one side listing the other's category is enough or whether both must, and whether an object can pair with itself. Two managers could filter the same scene differently, and one-sided setups, such as a bullet that lists enemies while enemies list nothing, behave unpredictably. I want the pairing rule stated once next to the contract and usable by every caller, without making existing implementers of the interface add anything.

Today the interface exposes the raw material for category filtering and nothing more. It has a `CollisionCategory` property with no comment, and a `CanCollidesWithList` documented as the categories that "Should Be Check for Each Collision Event". The summary of the interface promises that "categories limit which pairs are checked". No member turns those two pieces into a yes or no answer for a given pair, so the rule lives wherever a manager happens to write it.

That gap has real consequences. The list is per object, so the relation it describes is naturally one-sided. A projectile with category Bullet and `CanCollidesWithList` = [Enemy] paired with an enemy whose list is empty is the interesting case. One manager might test only `first.CanCollidesWithList`, another might demand both lists, and a third might iterate in a different order and get a different answer from the first. Self-pairs are also undefined. An object whose list contains its own category would match itself if a manager forgot to exclude it.

I want one rule, written once. I will define it as follows. An object never pairs with itself. Object A can collide with B when A's `CanCollidesWithList` contains B's `CollisionCategory`. A pair needs testing when either side can collide with the other. The "either side" choice keeps the one-sided projectile setup working, which is the common way such lists get filled in. It also makes the pair check symmetric, so a manager's loop order no longer matters.

The code suggests two obvious ways to add this. The first is to put new members on `ICollidable` itself. Every implementer, `SpriteBase` and whatever implements `IBody` through it, would then have to provide them. That breaks every class outside this file for a rule that needs no per-type behaviour. Default interface members would avoid that, but they need a much newer language and runtime than the rest of this contract assumes. The second way is to leave it to `ICollisionManager`. That is exactly where the inconsistency comes from. Extension methods in a static class beside the interface need nothing from implementers. They work on any C# compiler from version 3.0 onward and are visible wherever `ICollidable` is. So the interface's member list stays exactly as it is.

The helpers are small. `CanCollideWith` answers the one-sided question and returns false for the same reference. `ShouldCheckPair` combines both directions. `GetCandidates` filters a sequence of collidables down to those that need a test against a given object. That filter needs `Where`, so `System.Linq` joins the imports. `List<T>.Contains` uses default equality on `CollisionCategory`. That is what any manager would already be relying on when it compares categories, whatever type that turns out to be, which probably still has to be confirmed.

The comments have to match the rule. The interface summary now states the either-side rule instead of only hinting that categories matter. `CollisionCategory` gets a comment saying it is matched against other objects' lists. The `CanCollidesWithList` comment points at the helpers and says a pair is tested when either side lists the other. Nothing in the `Collision`/`Seperation` events, `CollisionList` or the geometry members changes, and `SpriteBase`'s `CollisionList` initialisation compiles as before.

Here is how the examples come out. With the bullet A ([Enemy], category Bullet) and enemy B ([], category Enemy), the present code gives no answer at all; it depends on the manager. Under the new lines, A.CanCollideWith(B) is true and B.CanCollideWith(A) is false. A.ShouldCheckPair(B) and B.ShouldCheckPair(A) are both true. Now give A a list of [Bullet, Enemy]. A.CanCollideWith(A) is false because of the reference check, even though its list contains its own category. Two bullets that list only Enemy give ShouldCheckPair false in either order.

There are edge cases to decide. A null `other` will throw when its category is read. I leave that alone, since a null collidable in a scene is a caller bug and not a pairing question. Empty lists simply never match. `GetCandidates` is lazy, so a manager that mutates its source collection while enumerating will get the usual collection exception, the same as a hand-written loop.

A test should pin down four things. It should show the asymmetry of `CanCollideWith` with the bullet/enemy pair, and the symmetry of `ShouldCheckPair` in both argument orders. It should show that a self pair returns false even when the object lists its own category. It should show that `GetCandidates` drops both the object itself and candidates whose categories neither side lists.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoTra.Games.Drawables
 {
     /// <summary>
     /// Contract for anything the collision manager tests; categories limit which pairs are checked.
+    /// A pair is checked when either side lists the other's category, and never against itself.
     /// </summary>
     public interface ICollidable
     {
@@ -24,6 +26,9 @@
         /// </summary>
         bool CheckForCollision(ISprite sprite);
 
+        /// <summary>
+        /// Category of this object, matched against the CanCollidesWithList of other objects.
+        /// </summary>
         CollisionCategory CollisionCategory { get; set; }
 
         /// <summary>
@@ -34,6 +39,8 @@
         /// <summary>
         /// List of Loaded Collidable Collision Categories that 
         /// Should Be Check for Each Collision Event.
+        /// A pair is tested when either side lists the other's category;
+        /// use CanCollideWith and ShouldCheckPair instead of reading this list directly.
         /// </summary>
         List<CollisionCategory> CanCollidesWithList { get; }
 
@@ -71,4 +78,37 @@
         /// </summary>
         Vector2 GetDistance(ISprite sprite);
     }
+
+    /// <summary>
+    /// Pairing rules shared by every collision manager, built only on the ICollidable contract.
+    /// </summary>
+    public static class CollidableExtensions
+    {
+        /// <summary>
+        /// True when self lists the category of other; an object never collides with itself.
+        /// </summary>
+        public static bool CanCollideWith(this ICollidable self, ICollidable other)
+        {
+            if (ReferenceEquals(self, other))
+                return false;
+            return self.CanCollidesWithList.Contains(other.CollisionCategory);
+        }
+
+        /// <summary>
+        /// True when either side lists the other's category, so the pair must be tested.
+        /// The answer is the same whichever object is passed first.
+        /// </summary>
+        public static bool ShouldCheckPair(this ICollidable first, ICollidable second)
+        {
+            return first.CanCollideWith(second) || second.CanCollideWith(first);
+        }
+
+        /// <summary>
+        /// Filters candidates down to the ones that need a collision test against self.
+        /// </summary>
+        public static IEnumerable<ICollidable> GetCandidates(this ICollidable self, IEnumerable<ICollidable> candidates)
+        {
+            return candidates.Where(candidate => self.ShouldCheckPair(candidate));
+        }
+    }
 }
